The uniform grid layout calculation repeats itself. The arithmetic for the gaps between cells is spelled out separately for the cell width, the total width and the total height, and the choice of cell height sits as a long branch in the middle of the method. A future change to spacing could easily reach one place and miss the others. Please simplify this so each rule is stated once and the calculation reads straight through. Every computed cell size, column count, row count and total size must stay exactly as it is today.

The layout calculation turns an available width into a column count, a cell width, a cell height, a row count and a total size. One fact runs through most of it: a run of n cells contains n - 1 gaps. The present code writes that fact out three times. It subtracts spacing * (columnCount - 1) from the width before dividing, then adds (columnCount - 1) * spacing to get the total width, and then adds (rowCount - 1) * spacing for the total height. The last two are the same formula applied to different axes.

The three have to agree. The cell width is what remains after the gaps are taken out, and the total width puts those gaps back. If somebody later changed how gaps are counted and touched only one of them, the reported size would no longer match the space the cells were fitted into, and nothing would fail to compile. So I want one small private method for the total spacing of a count, and a second for the total length of a run of cells, which builds on the first. The cell width needs only the gaps, while the two dimensions of the size need the whole length, and that is why two methods fit better than one.

The cell height is the other awkward part. It is a variable declared without a value, followed by an if chain that compares the same property against one behavior and then another, with the requested height as the fallback. That is a self-contained choice, so it moves into its own method with a switch that returns directly. The fallback has to stay the default case and not be tied to a particular behavior, because today any value other than the two width-based ones gets RequestedCellHeight. CellHeightBehavior is probably a plain enum, which the switch relies on. With both of these out of the way, cellWidth no longer needs a bare declaration well ahead of its first assignment, and it can be declared where it is computed.

One tempting simplification I leave alone is folding the two cell width statements into one. The present code truncates the divided width to an int, then takes the minimum with MaxCellWidth and truncates again. For ordinary sizes a single truncation gives the same number, but for a quotient beyond the int range the order of cast and minimum matters. This work is meant to change no results, so both steps stay in their present order.

Take a width of 330 with spacing 10, a minimum cell width of 100, seven children, and column and cell width limits that do not interfere. The present lines give 3 columns, gaps of 20 and a cell width of 310 / 3 truncated to 103. With EqualToWidth the height is 103, there are 3 rows, and the size is 329 by 329. The new lines compute a total spacing of 20, the same 103, and 3 * 103 + 20 = 329 on each axis. With EqualToWidthPlusSpacing and an extra of 40, the cell height is 143 and the total height 449 both ways.

The number types deserve a look. The total width currently multiplies two ints before adding the spacing, whereas the shared method takes the cell length as a double. An int product within range is represented exactly as a double, so the sum is unchanged. The count stays an int in the shared methods, so subtracting one behaves as before. A single column or row still yields zero gaps, and I add no clamp for a count of zero, since that would alter today's arithmetic.

Nothing public moves: the helpers are private and static, and CalculateLayout keeps its signature. UniformGridLayout constructs this controller with no arguments, and that still works. Tests should pin the 330 case on both axes, one case for each height behavior including the fallback, a single-column case where spacing adds nothing to the width, and a fractional spacing such as 2.5, where two columns in a width of 200 give cells of 98 and a total width of 198.5.

@@ -22,27 +22,14 @@
             {
                 throw new ArgumentException("Minimum cell width must be greater than zero.");
             }
-            int cellWidth;
             // Each column except the last needs one spacing, so spacing is added to both sides:
             // width 330, spacing 10 and minimum 100 give floor(340/110) = 3.
             var columnCount = (int)Math.Floor((width + spacing) / (minColumnWidth + spacing));
             // The minimum is applied last, so it wins if it exceeds the maximum.
             columnCount = Math.Max(Math.Min(columnCount, layout.MaxColumnCount), layout.MinColumnCount);
-            cellWidth = (int)((width - (spacing * (columnCount - 1))) / columnCount);
+            var cellWidth = (int)((width - GetTotalSpacing(columnCount, spacing)) / columnCount);
             cellWidth = (int)Math.Min(layout.MaxCellWidth, cellWidth);
-            double cellHeight;
-            if (layout.CellHeightBehavior == CellHeightBehavior.EqualToWidth)
-            {
-                cellHeight = cellWidth;
-            }
-            else if (layout.CellHeightBehavior == CellHeightBehavior.EqualToWidthPlusSpacing)
-            {
-                cellHeight = cellWidth + layout.ExtraHeightSpacing;
-            }
-            else
-            {
-                cellHeight = layout.RequestedCellHeight;
-            }
+            var cellHeight = GetCellHeight(layout, cellWidth);
             // For example, 7 children in 3 columns need 3 rows.
             var rowCount = (int)Math.Ceiling(layout.ChildCount / (double)columnCount);
             return new GridProperties
@@ -52,9 +39,34 @@
                 ColumnCount = columnCount,
                 RowCount = rowCount,
                 Size = new Xamarin.Forms.Size(
-                    columnCount * cellWidth + (columnCount - 1) * spacing,
-                    rowCount * cellHeight + (rowCount - 1) * spacing)
+                    GetTotalLength(columnCount, cellWidth, spacing),
+                    GetTotalLength(rowCount, cellHeight, spacing))
             };
+        }
+
+        private static double GetCellHeight(IAdaptiveGridLayout layout, int cellWidth)
+        {
+            switch (layout.CellHeightBehavior)
+            {
+                case CellHeightBehavior.EqualToWidth:
+                    return cellWidth;
+                case CellHeightBehavior.EqualToWidthPlusSpacing:
+                    return cellWidth + layout.ExtraHeightSpacing;
+                default:
+                    return layout.RequestedCellHeight;
+            }
+        }
+
+        // Spacing lies only between cells, so a run of cells has one gap fewer than it has cells.
+        private static double GetTotalSpacing(int count, double spacing)
+        {
+            return (count - 1) * spacing;
+        }
+
+        // The length of a row or column of equal cells, including the spacing between them.
+        private static double GetTotalLength(int count, double cellLength, double spacing)
+        {
+            return count * cellLength + GetTotalSpacing(count, spacing);
         }
     }
 }
